The download overload that takes a separate host and port works only when the host is a literal IP address. Passing a server's name throws a FormatException, so anyone whose server is known by name must look the address up first. Let it accept a host name too. Literal addresses must behave as they do now, and a host that cannot be resolved should count as a failed download, not a format error.

The socket-based overload hands its host argument straight to IPAddress.Parse, which understands address literals and nothing else. A name such as "localhost" therefore throws FormatException before any connection is attempted, and the comment beside the call says that this exception leaves the method. The limitation comes only from that conversion: once an IPAddress exists, the endpoint is built from it and the port, and nothing there cares how the address was obtained.

I want a small private helper that turns the host into one address. It tries IPAddress.TryParse first and returns the result untouched, so a literal never reaches the resolver and costs no lookup. Only when that fails does it ask Dns.GetHostAddresses. Socket.Connect also has an overload taking a host string and a port, which would be shorter, but it moves the address choice out of sight and can report a name without a usable address as an ArgumentException. Keeping the endpoint construction as it stands also leaves the port conversion and its FormatException alone.

The address family matters. The socket is created with AddressFamily.InterNetwork, so an IPv6 result is useless to it. "localhost" may well resolve to ::1 ahead of 127.0.0.1, and taking the first entry blindly would then fail on a perfectly good name. The helper walks the results and returns the first IPv4 one. If there is none, it throws a SocketException with SocketError.NoData, the same exception type that Dns uses for an unknown name. The neighbouring comment distinguishes FormatException from SocketException as the one that escapes, so a socket error probably becomes the method's -1 result; I still have to check that against the handler. I settle for the first IPv4 address and do not try the others when a connection fails, which keeps this to a single connection attempt as today.

With host "127.0.0.1" the present lines parse the address and connect, and the new lines give the same IPAddress through TryParse. With "localhost" the present lines throw FormatException, while the new ones yield 127.0.0.1 on a machine that maps the name that way. One result shifts for bad input: "10.0.0.999" is a FormatException today, but it will now be treated as a name, fail to resolve and end as a socket error. That fits the wish that an unresolvable host is simply a failed download. The description at the top of the file speaks of a literal IPv4 host and has to be corrected along with the comment at the call.

The callers I know of in RibbonMain use the overload with a URL and a local path, so they do not pass through here. A test should pin down a literal address, "localhost" against a local listener, a name that does not resolve, and a non-numeric port still throwing FormatException with a literal host.

@@ -1,6 +1,7 @@
 /*
  * Downloads a file over HTTP into a local path through three overloads of the base class's
- * DownloadFile. The first writes a raw HTTP/1.0 GET over a TCP socket to a literal IPv4 host and
+ * DownloadFile. The first writes a raw HTTP/1.0 GET over a TCP socket to an IPv4 host, given as a
+ * literal address or as a host name that is resolved first, and
  * saves the body of a 200 reply. The other two use HttpWebRequest, add the cookie held in
  * GetWebMessage.Cookiemsg and read the shared RibbonMain.protocol setting. The md5 overload asks
  * DownloadCheck how the local file and its storagePath + ".txt" marker stand, then creates,
@@ -56,9 +57,9 @@
             try
             {
                 clientSocket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-                // IPAddress.Parse accepts only a literal address, not a host name, and its
-                // FormatException escapes this method just as a bad port does.
-                IP = IPAddress.Parse(host);
+                // A literal address is used as it is and a host name is looked up. A name that
+                // cannot be resolved raises a SocketException.
+                IP = ResolveHost(host);
                 // Convert.ToInt32 covers the full port range; a non-numeric port throws
                 // FormatException, which is not a SocketException, so it escapes this method.
                 EndPoint = new System.Net.IPEndPoint(IP, Convert.ToInt32(port));
@@ -131,6 +132,31 @@
             return nRet;
         }
         /// <summary>
+        /// 将主机地址或主机名转换为IP地址
+        /// </summary>
+        /// <param name="host"></param>
+        /// <returns></returns>
+        private static IPAddress ResolveHost(String host)
+        {
+            IPAddress address;
+            // A literal address never goes through a name lookup.
+            if (IPAddress.TryParse(host, out address))
+            {
+                return address;
+            }
+            // The download socket is IPv4 only, so IPv6 results such as ::1 for localhost are
+            // passed over.
+            foreach (IPAddress candidate in Dns.GetHostAddresses(host))
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+            // The name exists but has no IPv4 address; report it like any other failed lookup.
+            throw new SocketException((int)SocketError.NoData);
+        }
+        /// <summary>
         /// 覆盖基类的dowLoadFile
         /// 参数：文件地址[in]、文件路径[in]、MD5[in]、
         /// 功能：根据传入的参数逐块写入数据，判断文件是否存在，如果存在则判断是否进行过写入操作，
